When a parameter cannot be captured from the printer data or injected into it, `ParameterParser` says nothing. An active parameter with no usable handler is skipped, and an exception from a handler is swallowed, so the caller cannot tell a complete result from a partial one. Let callers find out, by property name, which active parameters had no handler and which handlers failed during the last run. The static calls should offer this too. One bad parameter must still not stop the others, and existing calls must keep compiling and giving the results they give today.

`ParameterParser` pairs each active property of a `ParameterCol` with a handler object, then runs those handlers over a string in `Capture` or `Inject`. It is deliberately tolerant, since the comment above the catch clauses explains that some data or customer settings make a value impossible to read and that the parser should keep moving. I agree with that policy. The trouble is that tolerance here also means silence, because nothing the parser exposes tells a caller that something was left out.

A parameter can be lost in two ways. The first is while the handlers are being built. If neither lookup finds a type, `classType` is null, `Activator.CreateInstance` throws `ArgumentNullException`, and the catch simply continues to the next property. A handler whose constructor throws ends up in the same catch, and an exception during the lookup itself has its own catch that does the same thing. In all of these cases the property name is known at that moment and then forgotten.

The second way is at run time. `Capture` and `Inject` each have three catch clauses, for `ArgumentOutOfRangeException`, `ApplicationException` and `Exception`, and all three are empty. `Capture` returns void, and `Inject` returns whatever string the handlers have produced so far, so neither result reveals that a handler threw.

I want to keep the two kinds apart instead of merging them into one list. A missing handler is a property of the program and its configuration types, it is settled when the parser is constructed, and it will be the same for every string. A handler that throws depends on the string being processed. Someone reading the result would act differently on each, so `UnhandledParameters` and `FailedParameters` are separate properties, each returning a `string[]` of property names.

Letting the exceptions escape, or collecting them and throwing at the end, would be the more forceful option. It would contradict the stated policy, and a caller that accepts partial results today would start to fail. Returning a bool from `Capture` would say that something went wrong but not what. Names are the most useful thing to hand back, because a name leads straight to the property concerned and, by the naming pattern, to the handler that should serve it.

To report a run-time failure I need the property name beside each handler. `ParameterObj` gives me the parameter, but I only know its `Active`, `Protected` and `ReadOnly` members from this code, so I do not want to assume that it carries a name. Keying a `Hashtable` on the handler would depend on how handlers implement equality. A second `ArrayList`, `_names`, filled right next to `_list`, avoids both assumptions: the two lists grow together, so the same index always refers to the same property. The loops stay as `foreach` with a counter, which means that an entry of the wrong type still raises its cast exception outside the try, as now.

With a recording step to perform, three catch clauses that all do the same thing make no sense. `ArgumentOutOfRangeException` and `ApplicationException` both derive from `Exception`, so one `catch (Exception)` covers exactly what the three cover now, and it adds the name to `_failed`. The comment that says we ignore these cases becomes false, so its last line has to say that the parameter is noted before we move on. The summary of `JoinParameters` likewise needs to mention where the skipped active properties end up.

Take an active property called `Density` with no handler type in either place. Under the present code `CreateInstance` receives null, the catch continues, and the parser looks exactly like one built from a collection without `Density`. Under the new code the handler list is the same, but `UnhandledParameters` contains `"Density"`. If every active property gets a handler, the array is empty and not null, so a caller can test its `Length` directly.

Now suppose three handlers named for `Darkness`, `Width` and `Speed` run in that order during `Inject("A")`. The first turns the string into `"AB"`, the second throws `ArgumentOutOfRangeException`, and the third appends `"C"`. Today the result is `"ABC"`, with no sign that `Width` was missed. With the new code the result is still `"ABC"`, because the assignment to `newString` never happens when the handler throws, and `FailedParameters` holds only `"Width"`.

`FailedParameters` must describe one run, so both instance methods clear `_failed` before their loop. Without that, a good `Inject` after a bad `Capture` on the same parser would still appear to have failed. Parameters that are skipped on purpose, which means protected ones in `Capture`, read-only ones in `Inject` and inactive ones in both, never reach a handler and are not reported. Some of the reported failures will be the harmless cases that the comment describes, so the list is information for the caller to judge and not an error in itself.

The instance properties alone would not help much, because the static methods create a parser and discard it. `Printer` uses that route, calling `ParameterParser.Capture(text, config.Parameters)`. I therefore add static overloads of `Capture` and `Inject` with two `out` arrays, one for unhandled and one for failed names. The two-argument forms keep their signatures, so that call still binds to the same method and needs no change. A caller that wants the report opts in by passing the two extra arguments.

A test should use a collection with one property that has no handler, one whose handler throws and one that works. It should check that the first name appears only in `UnhandledParameters`, that the second appears only in `FailedParameters`, and that the working parameter is still processed after the failing one. It should also run the same parser again on a string that causes no failure and expect `FailedParameters` to be empty while `UnhandledParameters` stays the same. A final check should compare the string from the new static `Inject` with the one from the two-argument form for the same input.

@@ -14,6 +14,12 @@
 		#region Private
 		private ParameterCol _parameters;
 		private ArrayList _list = new ArrayList();
+		// Property names of the handlers in _list, at the same index.
+		private ArrayList _names = new ArrayList();
+		// Names of the active properties that got no handler.
+		private ArrayList _unhandled = new ArrayList();
+		// Names of the properties whose handler threw in the last Capture or Inject.
+		private ArrayList _failed = new ArrayList();
 		#endregion Private
 
 		#region Public
@@ -27,8 +33,8 @@
 		/// For each property, first looks for &lt;Name&gt;ParameterHandler in
 		/// Quabedor.ESCP.Core.Proxy.ParameterParserCore. It then tries &lt;return type full
 		/// name&gt;Handler in the return type's assembly. The handler needs a constructor taking
-		/// the one IParameter. Properties with no handler, or whose handler fails to build, are
-		/// skipped.
+		/// the one IParameter. Active properties with no handler, or whose handler fails to
+		/// build, are skipped and named in UnhandledParameters.
 		/// </summary>
 		private void JoinParameters()
 		{
@@ -65,29 +71,59 @@
                                 classType = configHandlerAssembly.GetType(configHandlerName);
                         }
                         catch
-                        { continue; }
+                        {
+                            _unhandled.Add(prop.Name);
+                            continue;
+                        }
 
                         //Create an instance
                         try
                         { handlerObj = Activator.CreateInstance(classType, args); }
                         catch
-                        { continue; }
+                        {
+                            _unhandled.Add(prop.Name);
+                            continue;
+                        }
 
                         if (handlerObj!=null)
+                        {
                             _list.Add(handlerObj);
+                            _names.Add(prop.Name);
+                        }
 					}
 					catch{}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Names of the active properties for which no handler could be found or built.
+		/// Settled once the parser is constructed.
+		/// </summary>
+		public string[] UnhandledParameters
+		{
+			get { return (string[])_unhandled.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Names of the properties whose handler threw in the most recent Capture or Inject, in
+		/// the order the handlers ran. Empty before the first call.
+		/// </summary>
+		public string[] FailedParameters
+		{
+			get { return (string[])_failed.ToArray(typeof(string)); }
+		}
+
 		// The following method takes a configuration and extracts data and fills in it's parameters
 		public void Capture(string expression)
 		{
+            _failed.Clear();
+            int index = 0;
             // Every entry must be a ParameterHandlerBase, as the foreach cast is outside the try.
             // Protected parameters are skipped, and a failing handler does not stop the rest.
             foreach (ParameterParserCore.ParameterHandlerBase handler in _list)
 			{
+				string name = (string)_names[index++];
 				try
 				{
 					if (!handler.ParameterObj.Protected && handler.ParameterObj.Active)
@@ -96,10 +132,11 @@
 
                 // There are cases do to exactly what the NE image said to
                 // or what the customer's settings were that cause us to not grab some of the 
-                // NE data. We will ignore these and keep moving
-                catch (ArgumentOutOfRangeException) {}
-                catch (ApplicationException) {}
-                catch (Exception) {}
+                // NE data. We note the parameter in FailedParameters and keep moving
+                catch (Exception)
+                {
+                    _failed.Add(name);
+                }
 			}
 		}
         //Static function added to match other parse tasks.
@@ -119,13 +156,36 @@
             return parser.Inject(data);
         }
 
+        //Same as the two-argument Capture, but also reports the active parameters that have
+        //no handler and the parameters whose handler threw
+        static public void Capture(string data, ParameterCol parameters, out string[] unhandled, out string[] failed)
+        {
+            ParameterParser parser = new ParameterParser(parameters);
+            parser.Capture(data);
+            unhandled = parser.UnhandledParameters;
+            failed = parser.FailedParameters;
+        }
+
+        //Same as the two-argument Inject, with the same report as above
+        static public string Inject(string data, ParameterCol parameters, out string[] unhandled, out string[] failed)
+        {
+            ParameterParser parser = new ParameterParser(parameters);
+            string result = parser.Inject(data);
+            unhandled = parser.UnhandledParameters;
+            failed = parser.FailedParameters;
+            return result;
+        }
+
 		public string Inject(string expression)
 		{
 			string newString = expression;
+            _failed.Clear();
+            int index = 0;
             // Handlers run in property order, each on the previous handler's output. Read-only
             // parameters are skipped.
             foreach (ParameterParserCore.ParameterHandlerBase handler in _list)
 			{
+				string name = (string)_names[index++];
 				try
 				{
 					if (!handler.ParameterObj.ReadOnly && handler.ParameterObj.Active)
@@ -134,10 +194,11 @@
 
                 // There are cases do to exactly what the NE image said to
                 // or what the customer's settings were that cause us to not grab some of the 
-                // NE data. We will ignore these and keep moving
-                catch (ArgumentOutOfRangeException) {}
-                catch (ApplicationException) {}
-                catch (Exception) {}
+                // NE data. We note the parameter in FailedParameters and keep moving
+                catch (Exception)
+                {
+                    _failed.Add(name);
+                }
 			}
 			return newString;
 		}
